The quit confirmation overlay can only be answered with the mouse or a touch. Once it is open, pressing Escape (which is also the Android back button) does nothing, and neither does Return. On Android that leaves the back button dead while the "are you sure" question is on screen, and keyboard players have to reach for the mouse.

The overlay should also answer to the keyboard. Escape or back dismisses it, like the reject button. Return or keypad Enter confirms it, like the quit button, with the same in-game versus title-screen behaviour. The key press that opened the overlay must not also answer it.

Today the overlay does two things. Update picks which label to show the first time it runs after OnEnable: quitGameText over the title screen, quitMenuText otherwise. It also records that choice in mbIsInGame. OnPress then raycasts from the UI camera and switches on the name of the collider that was hit. "quitButton" either quits the application or tears the game down and reloads the title screen, depending on mbIsInGame. "rejectButton" hides the overlay. Nothing else feeds the overlay, so the only way to answer it is through the pointer path that ends in OnPress.

That is the gap. Input.GetKeyDown is never consulted anywhere in the class. An overlay that asks "quit?" is usually opened by Escape or the back key, and that key naturally also means "no, go back". Unity reports the Android back button as KeyCode.Escape, so supporting Escape covers both the desktop and the handset case at once.

The first thing to settle is where the actual quit and reject behaviour lives. Right now it sits inline in the OnPress switch, and the "quitButton" case carries a platform switch plus the whole teardown of CGame callbacks. If the key handling copied that, the teardown would exist twice in this class. The comment above it already says it mirrors the outcome screen's exit, so that would make three copies. So I pull the behaviour out into small private methods: one to confirm, one to reject, one to quit the application, and one to return to the title screen. Both OnPress and the new key handling call the confirm and reject methods. The confirm method keeps the exact branch on mbIsInGame. The application-quit method keeps the same platform switch, so Android, OSXPlayer and WindowsPlayer call Application.Quit and every other platform still does nothing. The title-screen method keeps the exact order of the original: hide the overlay, set GameState to ETitleScreen, null the seven callbacks, reload "TitleScreen" with SetActiveScreenWithReload, then clear IsGameInitialized. The comment about matching the outcome screen moves with that code, so it stays true.

I considered routing keys through OnPress by faking a hit name, but OnPress is built around a raycast from Input.mousePosition. Bending it to take a synthetic button name would mix two input sources in one method. Making the collider-name switch a thin dispatcher over named actions is cleaner. It also leaves the public overrides (OnClick, OnPress, OnRelease and the rest) with their signatures unchanged, which matters because the screen manager probably calls them through CGameScreen.

The key handling itself goes at the end of Update, after the label-selection block. Escape maps to reject. Return and KeypadEnter both map to confirm, since laptops and full keyboards differ in which one the player reaches for. I use an if / else-if so a single frame can never do both.

The subtle part is the key that opened the overlay. Whoever shows this overlay is probably doing it in response to Escape or back in their own Update. OnEnable runs when the overlay's object is activated. If the overlay's Update then runs later in that same frame, Input.GetKeyDown(KeyCode.Escape) is still true and the overlay would close the moment it appeared. To prevent that, OnEnable records Time.frameCount in a new private field, and key handling is skipped while Time.frameCount equals that value. If Unity instead first updates the overlay on the following frame, GetKeyDown is already false for the opening press, so that ordering is safe too.

The field starts at -1. Time.frameCount is never negative, so an overlay that somehow updates before any enable is not accidentally muted. The constructor resets it alongside the other fields, matching how mbIsScreenActive and mbIsInGame are pre-assigned there.

Ordering inside Update also makes mbIsInGame correct before any key is read. The label block runs first and sets mbIsInGame from CUIManager.IsActiveScreen("TitleScreen"), then clears mbIsScreenActive. The key handler runs only after that. On the enable frame it returns early anyway. So by the time Return can confirm, mbIsInGame reflects the current showing and not a previous one.

Here is an example with values. Suppose the game screen opens the overlay on frame 200 because the player pressed Escape. OnEnable sets miEnabledFrame to 200 and mbIsScreenActive to true. Update on frame 200 picks quitMenuText, sets mbIsInGame to true, and then skips keys because the frame matches. On frame 230 the player presses Escape again. GetKeyDown(Escape) is true and the frame differs, so the overlay hides via CUIManager.HideOverlay("QuitMenuOverlay"), exactly as clicking rejectButton would. Under the present code that same frame-230 press does nothing at all.

A second example: the overlay is over the title screen, so mbIsInGame is false, and the player presses Return on frame 50 after enabling on frame 40. The confirm path reaches the platform switch. On WindowsPlayer that calls Application.Quit. In the editor it falls through and does nothing, same as clicking quitButton in the editor today.

There are a few edge cases. Once HideOverlay runs, the object is probably deactivated, so no further Update (and no further key reads) happen until the next enable, which records a fresh frame number. After ReturnToTitleScreen the title screen is reloaded. If the overlay is opened again from there, the label block re-runs and flips mbIsInGame to false, so a later Return quits the application instead of trying to reload the title a second time. A player who clicks quitButton and presses Return in the same frame could trigger confirm twice. In game, the second pass would repeat an idempotent teardown and reload, which is harmless but worth keeping in mind rather than guarding with extra state that the click path never needed.

The registration of this overlay names "quitButton" and "rejectButton" as its buttons. Those names still reach the same switch cases and the same behaviour, so pointer users see no difference.

A test should pin down four things. Escape on the enable frame leaves the overlay open. Escape on a later frame hides it. Return on a later frame in game produces the same callback-cleared, title-screen, uninitialised state as clicking quitButton. KeypadEnter behaves the same as Return. A check that the click path still produces identical results for both buttons guards the extraction.

@@ -15,6 +15,12 @@
 	private bool mbIsScreenActive = false;
 	private bool mbIsInGame = false;
 
+	/// <summary>
+	/// Frame on which the overlay was last enabled. Key presses on that frame are ignored, so the
+	/// key that opened the overlay does not also answer it.
+	/// </summary>
+	private int miEnabledFrame = -1;
+
     /**
      *	Pre-assign variables
      */
@@ -22,6 +28,7 @@
     {
         mbIsScreenActive = false;
         mbIsInGame = false;
+        miEnabledFrame = -1;
     }
 
 	/**
@@ -45,6 +52,7 @@
     private void OnEnable()
     {
         mbIsScreenActive = true;
+        miEnabledFrame = Time.frameCount;
     }
 	
 	/**
@@ -71,6 +79,9 @@
 			// Cleared so the labels are chosen once per enable, not every frame.
 			mbIsScreenActive = false;
 		}
+
+		// Runs after the labels are chosen, so mbIsInGame matches this showing of the overlay.
+		HandleKeyInput();
     }
 
     #region EventTriggers
@@ -110,44 +121,10 @@
 			switch(hit.collider.gameObject.name)
 			{
 				case "quitButton":
-					if(!mbIsInGame)
-					{
-						//we are in main menu, so quit game
-						switch(Application.platform)
-						{
-							case RuntimePlatform.Android:
-								Application.Quit();
-							break;
-							case RuntimePlatform.OSXPlayer:
-							case RuntimePlatform.WindowsPlayer:
-								Application.Quit();
-							break;
-						};
-					}
-					else
-					{
-						//We are in the game, so quit to menu
-						CUIManager.HideOverlay("QuitMenuOverlay");
-						
-						CGame gameInstance = CGame.Instance;
-            
-            // Same teardown as the outcome screen's exit: clear every game callback, reload the
-            // title screen, then mark the game uninitialised.
-            gameInstance.GameState = EGameState.ETitleScreen;
-            gameInstance.onCasualtiesUpdate = null;
-			gameInstance.onEndPhase = null;
-			gameInstance.onFSAMilitaryCardsSetup = null;
-			gameInstance.onFSAPoliticalCardsSetup = null;
-			gameInstance.onSAMilitaryCardsSetup = null;
-			gameInstance.onSAPoliticalCardsSetup = null;
-			gameInstance.onWeekUpdate = null;
-            
-            CUIManager.SetActiveScreenWithReload("TitleScreen");
-            gameInstance.IsGameInitialized = false;
-					}
+					ConfirmQuit();
 					break;
 				case "rejectButton":
-					CUIManager.HideOverlay("QuitMenuOverlay");
+					RejectQuit();
 					break;
 				default:
                
@@ -176,6 +153,97 @@
 
 	}
     #endregion EventTriggers
+
+    #region QuitActions
+	/**
+	 *	Answers the overlay from the keyboard. Escape (also the Android back button) dismisses
+	 *	it, Return or keypad Enter confirms the quit.
+	 */
+	private void HandleKeyInput()
+	{
+		// Ignore the frame the overlay was enabled on, so the press that opened it is not reused.
+		if(Time.frameCount == miEnabledFrame)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			RejectQuit();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ConfirmQuit();
+		}
+	}
+
+	/**
+	 *	Confirms the quit: over the title screen the application exits, during a game the
+	 *	player returns to the title screen.
+	 */
+	private void ConfirmQuit()
+	{
+		if(!mbIsInGame)
+		{
+			//we are in main menu, so quit game
+			QuitApplication();
+		}
+		else
+		{
+			//We are in the game, so quit to menu
+			ReturnToTitleScreen();
+		}
+	}
+
+	/**
+	 *	Dismisses the overlay without quitting
+	 */
+	private void RejectQuit()
+	{
+		CUIManager.HideOverlay("QuitMenuOverlay");
+	}
+
+	/**
+	 *	Exits the application on the platforms that support it
+	 */
+	private void QuitApplication()
+	{
+		switch(Application.platform)
+		{
+			case RuntimePlatform.Android:
+				Application.Quit();
+			break;
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.WindowsPlayer:
+				Application.Quit();
+			break;
+		};
+	}
+
+	/**
+	 *	Leaves the running game and reloads the title screen
+	 */
+	private void ReturnToTitleScreen()
+	{
+		CUIManager.HideOverlay("QuitMenuOverlay");
+
+		CGame gameInstance = CGame.Instance;
+
+		// Same teardown as the outcome screen's exit: clear every game callback, reload the
+		// title screen, then mark the game uninitialised.
+		gameInstance.GameState = EGameState.ETitleScreen;
+		gameInstance.onCasualtiesUpdate = null;
+		gameInstance.onEndPhase = null;
+		gameInstance.onFSAMilitaryCardsSetup = null;
+		gameInstance.onFSAPoliticalCardsSetup = null;
+		gameInstance.onSAMilitaryCardsSetup = null;
+		gameInstance.onSAPoliticalCardsSetup = null;
+		gameInstance.onWeekUpdate = null;
+
+		CUIManager.SetActiveScreenWithReload("TitleScreen");
+		gameInstance.IsGameInitialized = false;
+	}
+    #endregion QuitActions
 
     /**
      *	Maps Variables
